Scene data always goes to a client in pieces of one fixed size, whatever its link is like. Let each connected client choose the piece size for its own downloads, within sensible limits, so slow links can take smaller messages and fast ones fewer. Clients that choose nothing must see no difference.

The hash operation that sends a client the current scene splits the compressed data with a literal `50 * 1024`. Every connection therefore gets the same piece size, and the client has no say in it. On a weak link, a smaller message means less to wait for before the next piece shows progress. On a fast local network, the same scene could travel in far fewer messages.

The obvious alternative is another parameter on the hash operation itself, next to `sceneId` and `baseOnly`. I avoid that because SignalR matches the arguments a client sends against the parameters of the hub method, so a C# default value would not protect clients that send today's arguments. A separate hub method, `SetDownloadChunkSize`, leaves that call alone. The value goes into `PropertyBag` under the client's id, since it belongs to one connection and not to the server. A client that reconnects under a new id probably has to state its choice again, which its connect handler can do.

The size comes from outside, so it needs bounds: zero or a negative number makes no sense as a piece length, and a huge one defeats the splitting. I clamp it to between 1024 bytes and 1024 * 1024 bytes instead of refusing it, so a poor value still leaves a working download. The size is read when the split happens, so a choice made during a download applies from the next one.

Take 204800 bytes of compressed data. At present `SplitByteArray` gets 51200, which should give 4 pieces, and a client that never sets a size still gets exactly that. After a call with 16384 the split should give 13 pieces, the last one half full. A call with 100 is stored as 1024. A test should pin down the untouched default, a chosen size, both clamped ends, and that one client's choice does not affect another's. The receiving side already gets the piece number and total, so it probably needs no change.

@@ -43,6 +43,11 @@
         private const string IS_DOWNLOADING_STRING = "Downloading";
 
         /// <summary>
+        /// Constant string that represents the download chunk size in bytes chosen by the client
+        /// </summary>
+        private const string DOWNLOAD_CHUNK_SIZE_STRING = "DownloadChunkSize";
+
+        /// <summary>
         /// Command pipeline used for command processing and serialization of Infinity specific commands.
         /// </summary>
         private readonly CommandPipelineService pipeline;
@@ -283,6 +288,20 @@
         }
 
         /// <summary>
+        /// Sets the chunk size used when scene data is sent to the SignalR client
+        /// </summary>
+        /// <param name="chunkSize">Chunk size in bytes, limited to the range of 1 KB to 1 MB</param>
+        public void SetDownloadChunkSize(int chunkSize)
+        {
+            string clientId = this.GetClientId();
+
+            if (!string.IsNullOrEmpty(clientId))
+            {
+                this.PropertyBag[clientId][DOWNLOAD_CHUNK_SIZE_STRING] = Math.Clamp(chunkSize, 1024, 1024 * 1024);
+            }
+        }
+
+        /// <summary>
         /// Performs a hash operatio to send the Infinity client the current scene
         /// </summary>
         /// <param name="sceneId">Scene to be requested</param>
@@ -321,7 +340,10 @@
 
                         if (compressed != null)
                         {
-                            List<byte[]> chunks = Extensions.SplitByteArray(compressed, 50 * 1024);
+                            int chunkSize = this.PropertyBag[clientId].TryGetValue(DOWNLOAD_CHUNK_SIZE_STRING, out var chosenSize)
+                                ? (int)chosenSize
+                                : 50 * 1024;
+                            List<byte[]> chunks = Extensions.SplitByteArray(compressed, chunkSize);
 
                             int chunk = 1;
                             int chunks2 = chunks.Count;
